Let an owner point an existing sender rule at a different destination. A rule keeps only fingerprints of its mailbox, sender and subject, so today it can only be rebuilt from the raw message text, which drops the older stored details, or have its fields changed by hand, which easily leaves a leftover destination that makes it invalid. From a rule alone it should be possible to get the same rule aimed at a system folder, the trash or a custom folder, with everything else intact. Unknown system folders, unacceptable folder names and rules with malformed fingerprints should be refused. Existing creation and validation must behave as before.

A rule is two things glued together: who and what it applies to, held as SenderFingerprint and SubjectPatternFingerprint, and where matching mail goes, held as DestinationKind with SystemFolder and CustomFolderName. An owner who changes their mind almost always changes only the second half. The type has no operation for that. It can be created whole, or have its init properties set one at a time, and neither fits.

Creating it whole through a factory needs the account, the sender address and the subject again, because a fingerprint cannot be turned back into text. That is fine while a message is on screen, which is probably how most changes happen today. It is no help when all that is in hand is a stored rule, and the type goes out of its way to hold no cleartext in its fingerprints, so the missing text is by design and not something I want to start keeping.

Creating it whole also loses data. ExactFrom, SubjectFragment and ApprovedIntent sit under a comment that says they exist for readback of older memories and that new writes leave them empty. A rebuilt rule therefore starts with those strings blank. I know the memory policy compares ApprovedIntent with the message's ClassificationIntent and looks for a ClassifierVersion of 1, so an older rule that is rebuilt only to change its folder would probably stop being honoured there.

The by-hand route is a with expression, and it is easy to get wrong because each kind allows only its own destination field. Take a rule whose kind is CustomFolder and whose CustomFolderName is "Receipts". Setting DestinationKind to SystemFolder and SystemFolder to a declared folder looks complete, but the name is still "Receipts", so the IsNullOrWhiteSpace condition in the SystemFolder arm fails and IsValid is false. With the new operation the same rule comes back with the folder set and CustomFolderName null, and that arm passes.

The other direction has the same trap. A SystemFolder rule switched to Trash by changing the kind alone still has a SystemFolder value, and the Trash arm begins by requiring that there is none. Redirecting to the trash clears both destination fields, so nothing is left over whichever kind the rule had before.

So I want three instance methods, one per destination kind, named RedirectToSystemFolder, RedirectToTrash and RedirectToCustomFolder. All of them go through one private Redirect that sets the three destination properties together. Setting them in a single place is the point: no caller has to remember which field to blank. One public method taking a kind, a nullable folder and a nullable name would be shorter, but it would let callers pass the very combinations that IsValid exists to reject.

Inside Redirect I use a with expression rather than the constructor. The constructor takes only the two fingerprints and the destination, so I would have to copy every older property by hand, and the next property somebody adds would be forgotten silently. The with expression carries everything over by default. The instance itself is not changed, which suits a record with init properties, so a caller still has to save the copy it gets.

Because both fingerprints are carried over, the key of the redirected rule is the same as before, since MemoryKey joins just those two. That is what I want from a change of destination: the store should probably see a replacement of one rule and not a second rule beside it. I know the view model also uses MemoryKey when it removes opt-ins, so a stable key matters there too. How the store treats a second save under one key still has to be checked by whoever wires this up.

A redirect should never turn a sound rule into a bad one, so it has to be as strict as IsValid. For a system folder that means refusing a ProFolder value that is not declared. IsValid already does this with Enum.IsDefined; I move the test into IsDeclaredFolder and use it in both places so that the two cannot drift. If 9999 is not a declared value, (ProFolder)9999 gives ArgumentOutOfRangeException from the redirect, where a hand-made copy would exist quietly and only fail later.

For a custom folder the name has to be stored in normalized form. CreateCustomFolder already normalizes it and throws ArgumentException with the policy's own error text. I move that into NormalizeRequiredCustomFolderName and let both paths call it. The helper's parameter keeps the name customFolderName, so the exception carries the same message and the same parameter name as now, and the call still comes first in CreateCustomFolder, ahead of the fingerprint work.

The remaining question is a rule whose fingerprints are themselves malformed. Changing its destination cannot make it valid, since IsValid checks fingerprints before it looks at the destination. Returning a copy would only hand the caller another dead rule, so Redirect throws InvalidOperationException. A rule with good fingerprints and muddled destination fields is different: there the redirect is a proper repair, and I deliberately do not demand that the whole rule be valid first.

I keep the fingerprint test as a private method, HasUsableFingerprints, rather than offering a public property. This is a record, and public properties show up in its generated text and could show up in any serialization of it. Private helpers avoid both. No new state is introduced, so equality between rules is also untouched, and redirecting a rule to the place it already points to gives a copy equal to the starting rule when its destination fields were clean.

A few comments have to move with the behaviour. The note on the older properties says that new writes leave them empty, which would be misleading once a redirected rule can be written with them filled, so it should say that new rules leave them empty and redirected ones keep them. The remark about undeclared enum numbers belongs beside IsDeclaredFolder, and the file and type summaries should mention that a rule's destination can change while its mailbox, sender and subject stay put.

Tests should take a rule of each kind through each of the three redirects and check that IsValid is true, MemoryKey is unchanged, and any destination field not belonging to the new kind is null. One case should start from a rule with ExactFrom, ApprovedIntent, ClassifierVersion and MixedAddress filled and see all of them survive. Others should pin the three refusals, the repair of a rule with both destination fields set, and that CreateCustomFolder still throws ArgumentException for customFolderName when the policy rejects the name.

@@ -5,6 +5,8 @@
  * fingerprints and throw when the subject yields none. MemoryKey joins the two fingerprints.
  * IsValid checks the fingerprint shape and that the destination fields agree with DestinationKind.
  * Matches recomputes both fingerprints from raw text and compares them exactly.
+ * The Redirect methods return a copy that points at another destination. They need no raw text,
+ * because both fingerprints, and with them MemoryKey, are carried over as they are.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,7 +18,8 @@
 /// Exact durable owner intent: one mailbox, one normalized sender, one
 /// normalized meaningful subject, and one destination.  The subject is reduced
 /// to a stable fingerprint before any persistence or diagnostics layer observes
-/// it.
+/// it.  The owner may redirect a rule to another destination later; its mailbox,
+/// sender and subject stay fixed.
 /// </summary>
 public sealed record OrganizationSenderMemory
 {
@@ -35,7 +38,7 @@
 	}
 
 	// Stored for backwards-compatible readback of pre-exact-intent memories.
-	// New writes leave these empty.
+	// New rules leave these empty. A redirected rule keeps whatever the rule it came from held.
 	public string ExactFrom { get; init; } = "";
 	public string SubjectFragment { get; init; } = "";
 	public string ApprovedIntent { get; init; } = "";
@@ -70,17 +73,17 @@
 	{
 		get
 		{
-			// Each kind allows only its own destination field. Enum.IsDefined rejects ProFolder
-			// values cast from undeclared numbers. A custom name must already be in normalized
-			// form, so a name that normalization would change fails the ordinal equality check.
-			if (!IsFingerprint(SenderFingerprint) || !IsFingerprint(SubjectPatternFingerprint))
+			// Each kind allows only its own destination field. A custom name must already be in
+			// normalized form, so a name that normalization would change fails the ordinal
+			// equality check.
+			if (!HasUsableFingerprints())
 				return false;
 
 			return DestinationKind switch
 			{
 				OrganizationSenderMemoryDestinationKind.SystemFolder =>
 					SystemFolder.HasValue &&
-					Enum.IsDefined(typeof(ProFolder), SystemFolder.Value) &&
+					IsDeclaredFolder(SystemFolder.Value) &&
 					string.IsNullOrWhiteSpace(CustomFolderName),
 				OrganizationSenderMemoryDestinationKind.Trash =>
 					!SystemFolder.HasValue &&
@@ -118,6 +121,61 @@
 				StringComparison.Ordinal);
 	}
 
+	/// <summary>
+	/// Returns a copy of this rule that files into a system folder. The rule itself is unchanged,
+	/// so the caller has to save the copy.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The folder is not a declared <see cref="ProFolder"/> value.
+	/// </exception>
+	/// <exception cref="InvalidOperationException">
+	/// This rule has a malformed fingerprint.
+	/// </exception>
+	public OrganizationSenderMemory RedirectToSystemFolder(ProFolder destinationFolder)
+	{
+		// IsValid would reject an undeclared value later, so it is refused before a copy exists.
+		if (!IsDeclaredFolder(destinationFolder))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(destinationFolder),
+				destinationFolder,
+				"The destination is not a known system folder.");
+		}
+
+		return Redirect(
+			OrganizationSenderMemoryDestinationKind.SystemFolder,
+			destinationFolder,
+			null);
+	}
+
+	/// <summary>
+	/// Returns a copy of this rule that sends matching mail to the trash.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// This rule has a malformed fingerprint.
+	/// </exception>
+	public OrganizationSenderMemory RedirectToTrash()
+		=> Redirect(
+			OrganizationSenderMemoryDestinationKind.Trash,
+			null,
+			null);
+
+	/// <summary>
+	/// Returns a copy of this rule that files into a custom folder. The name is normalized in the
+	/// same way as in <see cref="CreateCustomFolder"/>.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The folder name policy rejects the name.
+	/// </exception>
+	/// <exception cref="InvalidOperationException">
+	/// This rule has a malformed fingerprint.
+	/// </exception>
+	public OrganizationSenderMemory RedirectToCustomFolder(string customFolderName)
+		=> Redirect(
+			OrganizationSenderMemoryDestinationKind.CustomFolder,
+			null,
+			NormalizeRequiredCustomFolderName(customFolderName));
+
 	public static OrganizationSenderMemory CreateSystemFolder(
 		string accountId,
 		string senderAddress,
@@ -147,14 +205,7 @@
 		string subject,
 		string customFolderName)
 	{
-		// The normalized name is the one stored, which keeps the CustomFolder equality check in
-		// IsValid true for anything built here. The policy's error text becomes the exception
-		// message.
-		if (!OrganizationFolderNamePolicy.TryNormalizeCustomName(
-				customFolderName, out var normalized, out var error))
-		{
-			throw new ArgumentException(error, nameof(customFolderName));
-		}
+		var normalized = NormalizeRequiredCustomFolderName(customFolderName);
 
 		return new OrganizationSenderMemory(
 			CreateSenderFingerprint(accountId, senderAddress),
@@ -236,6 +287,53 @@
 			IsFingerprint(parts[1]);
 	}
 
+	private OrganizationSenderMemory Redirect(
+		OrganizationSenderMemoryDestinationKind destinationKind,
+		ProFolder? systemFolder,
+		string? customFolderName)
+	{
+		// Only the destination has to be replaceable, so a rule whose destination fields disagree
+		// can be repaired here. One with a bad fingerprint would stay invalid wherever it points.
+		if (!HasUsableFingerprints())
+		{
+			throw new InvalidOperationException(
+				"A sender-memory rule with an invalid fingerprint cannot be redirected.");
+		}
+
+		// All three destination fields are set together, so nothing of the former destination is
+		// left behind. Every other property is copied by the with expression.
+		return this with
+		{
+			DestinationKind = destinationKind,
+			SystemFolder = systemFolder,
+			CustomFolderName = customFolderName
+		};
+	}
+
+	private bool HasUsableFingerprints()
+		=> IsFingerprint(SenderFingerprint) && IsFingerprint(SubjectPatternFingerprint);
+
+	/// <summary>
+	/// Enum.IsDefined rejects ProFolder values cast from undeclared numbers.
+	/// </summary>
+	private static bool IsDeclaredFolder(ProFolder folder)
+		=> Enum.IsDefined(typeof(ProFolder), folder);
+
+	/// <summary>
+	/// The normalized name is the one stored, which keeps the CustomFolder equality check in
+	/// IsValid true. The policy's error text becomes the exception message.
+	/// </summary>
+	private static string NormalizeRequiredCustomFolderName(string customFolderName)
+	{
+		if (!OrganizationFolderNamePolicy.TryNormalizeCustomName(
+				customFolderName, out var normalized, out var error))
+		{
+			throw new ArgumentException(error, nameof(customFolderName));
+		}
+
+		return normalized;
+	}
+
 	private static string CreateRequiredSubjectPatternFingerprint(string subject)
 	{
 		if (!OrganizationMessagePattern.TryCreateFingerprint(subject,
